A modified-date filter shows its bounds as two separate strings, one for "before" and one for "after". A reader has to combine them mentally to see which dates the filter actually covers. A filter with only one bound shows "Not specified." in the other slot, which reads like missing data rather than an open end. We want one plain phrase that states the whole date range of a BY_MODIFIED_DATE filter, and stays empty for every other filter type. The two existing date texts must keep giving exactly what they give today.

Today the class exposes ModDateBefore and ModDateAfter. Each checks whether Item.FilterByType is BY_MODIFIED_DATE. If it is, each returns either the culture's short date of its bound or "Not specified.", depending on UseModifiedBefore or UseModifiedAfter. For any other filter type, each returns "". The two getters are the same nine lines with only the field names swapped.

What is missing is a single statement of the range. A filter that uses both bounds means "modified after A and before B", but nothing in the class says that. Anything that wants to show it has to read two properties and stitch them together. A filter with only an upper bound shows "Not specified." next to its "after" label. That is accurate, but it hides the simple fact that the filter just means "before B".

I add one read-only property, ModDateRangeText, next to the two existing ones. Like them, it returns "" when the filter type is not BY_MODIFIED_DATE. That keeps the rule stated in the ModDateBefore comment: date texts only appear for date filters. For a date filter it has four cases:
- with both bounds in use, it reads "After {after} and before {before}";
- with only UseModifiedAfter on, it reads "After {after}";
- with only UseModifiedBefore on, it reads "Before {before}";
- with neither on, it reads "Not specified.", the same wording the single-bound texts already use for an unused bound.

I put the lower bound first because that is how a range is normally read aloud. Both dates go through ToShortDateString, so the new text agrees character for character with what ModDateBefore and ModDateAfter show for the same filter.

Since I am adding a third date text that shares the "is this a date filter" check, I also fold the duplicated bodies of ModDateBefore and ModDateAfter into one private helper, ModDateText. It takes whether the bound is in use and the bound's already formatted short date. It returns "" for non-date filters, and otherwise either that date or "Not specified.". Passing the formatted string rather than the raw value keeps the helper independent of the exact type of ModifiedBefore and ModifiedAfter. They are probably DateTime, but all this class relies on is that they have ToShortDateString. Formatting eagerly also formats the date when it is not used. That is harmless: the call has no side effects and the result is simply discarded.

I considered building the range text by concatenating ModDateAfter and ModDateBefore. That falls apart quickly. Those properties return "Not specified." for an unused bound, so the phrase would need string comparisons against that literal, which is brittle. Checking the Use flags directly is clearer and keeps the range text correct even if the single-bound wording ever changes. Another option was to make the single-bound texts say "Any" instead of "Not specified." for one-sided ranges. That changes text that a test already pins down, and the task asks that those strings stay the same.

Whether "after" and "before" are inclusive is decided by whatever code applies the filter to files, probably elsewhere in the data layer. The phrase repeats the field names' own words and promises nothing more. I also do not try to flag a range whose "after" date is later than its "before" date as impossible. That would require knowing the comparison semantics, and it belongs in the filter editor's validation rather than a display string.

Here are two examples. Take a filter of type BY_MODIFIED_DATE with UseModifiedAfter on, ModifiedAfter of 1 January 2020, UseModifiedBefore on, and ModifiedBefore of 30 June 2020, in a US English culture. Today ModDateAfter gives "1/1/2020" and ModDateBefore gives "6/30/2020", and there is nothing else. With the new property those two stay the same, and ModDateRangeText gives "After 1/1/2020 and before 6/30/2020". Now take the filter the tests build, BY_MODIFIED_DATE with only UseModifiedAfter set. ModDateBefore still gives "Not specified.", ModDateAfter still gives the short date of ModifiedAfter, and the range text gives "After " followed by that same date.

For a filter of type BY_ATTRIBUTES, all three date texts return "". The existing assertion that such a filter's ModDateBefore is "" therefore still holds. FilterAttrsText's comment says it is built "unlike the date texts" for every filter type. That stays true, since the new date text follows the same restriction as the old ones.

The comments need mending so they do not mislead. The file header gets a sentence saying that every date text, the combined range included, is empty outside BY_MODIFIED_DATE. The ModDateBefore summary gains a sentence saying ModDateAfter follows the same rule with its own flag and field. Previously that rule was only implied by the identical code. The new property and the helper each get a short summary in the same style, describing their outputs in terms of the flags.

Nothing else in the class changes. FilterTypeText, FilterByText, FilterAttrsText and IsEnabledText are untouched. Callers that bind to UIFilter through a UICollection or a list item's DataContext keep the properties they use today. The new one is only an extra binding target, if a view chooses to show it. Because every property reads Item on each access, the range text also reflects the filter as it stands whenever it is read again, like its neighbours.

A test should pin down all four cases of ModDateRangeText on a BY_MODIFIED_DATE filter: both bounds, after only, before only, and neither. Expected strings should be built from ToShortDateString of the same fields, so the test does not depend on the machine's culture. It should also check that the range text is "" for a non-date filter such as the attributes one. It is worth asserting again that ModDateBefore and ModDateAfter return exactly what they did before for the after-only filter, to guard the refactor onto the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Filter as a UIItem and turns its fields into display strings. Every property reads Item
  * each time it is read, so the text reflects the Filter as it stands when the view reads it again.
- * Enum values with no case give an empty string.
+ * Enum values with no case give an empty string. The date texts, the combined range included, are
+ * empty for any filter that is not BY_MODIFIED_DATE.
  */
 using BambooData;
 using System.Collections.Generic;
@@ -46,21 +47,14 @@
 
 		/// <summary>
 		/// This is empty unless the filter is BY_MODIFIED_DATE. In that case it shows the culture's
-		/// short date, or "Not specified." when UseModifiedBefore is off.
+		/// short date, or "Not specified." when UseModifiedBefore is off. ModDateAfter follows the
+		/// same rule with UseModifiedAfter and ModifiedAfter.
 		/// </summary>
 		public string ModDateBefore
 		{
 			get
 			{
-				if (Item.FilterByType == FilterByType.BY_MODIFIED_DATE)
-				{
-					if (Item.UseModifiedBefore)
-						return Item.ModifiedBefore.ToShortDateString();
-					else
-						return "Not specified.";
-				}
-
-				return "";
+				return ModDateText(Item.UseModifiedBefore, Item.ModifiedBefore.ToShortDateString());
 			}
 		}
 
@@ -68,15 +62,34 @@
 		{
 			get
 			{
-				if (Item.FilterByType == FilterByType.BY_MODIFIED_DATE)
-				{
-					if (Item.UseModifiedAfter)
-						return Item.ModifiedAfter.ToShortDateString();
-					else
-						return "Not specified.";
-				}
+				return ModDateText(Item.UseModifiedAfter, Item.ModifiedAfter.ToShortDateString());
+			}
+		}
 
-				return "";
+		/// <summary>
+		/// Both date bounds as one phrase, so the whole range can be read at once. It is empty unless
+		/// the filter is BY_MODIFIED_DATE. With both bounds in use it reads "After {after} and before
+		/// {before}", with one bound in use just that bound, and with neither "Not specified.".
+		/// Dates use the culture's short date, as in ModDateBefore and ModDateAfter.
+		/// </summary>
+		public string ModDateRangeText
+		{
+			get
+			{
+				if (Item.FilterByType != FilterByType.BY_MODIFIED_DATE)
+					return "";
+
+				string after = Item.ModifiedAfter.ToShortDateString();
+				string before = Item.ModifiedBefore.ToShortDateString();
+
+				if (Item.UseModifiedAfter && Item.UseModifiedBefore)
+					return "After " + after + " and before " + before;
+				if (Item.UseModifiedAfter)
+					return "After " + after;
+				if (Item.UseModifiedBefore)
+					return "Before " + before;
+
+				return "Not specified.";
 			}
 		}
 
@@ -118,5 +131,20 @@
 					return "No";
 			}
 		}
+
+		/// <summary>
+		/// Shared by ModDateBefore and ModDateAfter: "" unless the filter is BY_MODIFIED_DATE, then
+		/// the given short date when the bound is in use, or "Not specified." when it is not.
+		/// </summary>
+		private string ModDateText(bool use, string shortDate)
+		{
+			if (Item.FilterByType != FilterByType.BY_MODIFIED_DATE)
+				return "";
+
+			if (use)
+				return shortDate;
+			else
+				return "Not specified.";
+		}
 	}
 }
